The class for a month number holds a single integer, yet the code around that integer says several things more than once. Working out the content hash and registering a new object in the database are each spelled out in two places, which have to be kept in agreement by hand. The type comparison carries a null test it does not need, and members that only return one expression are written in two different styles. Please simplify the class so that each rule is stated once. Nothing should change for callers: same results, same ids, same text, same equality and hashes.

The object wraps one `Int32`, so there are few rules to state: how the value is hashed, how an object enters the database, and when two objects are equal. The present code states the first two twice. The internal constructor calls `ImportIO.ContentHash(value)` and then `AddToDatabase()`, and `Spawn` makes the same hash call itself, passes the result to the private constructor, and then calls `AddToDatabase()` on the object it gets back. If one of the two paths were altered alone, an object made through the constructor could carry a different hash from one made through `Spawn`, and a search for an equal month would probably miss it.

The cause is the fourth parameter of the private constructor. It takes a ready-made `contentHash`, so every caller has to supply one, although the hash follows entirely from `value`. Because that constructor does not register anything, `Spawn` also has to finish the work itself. What really differs between the uses is not the hash but whether the object should enter the database: the key that `Spawn` hands to `ExistingIfcId` must stay out, and every other object must go in.

So I let the private constructor take a `Boolean register` in place of the hash. It computes the hash in its base call, sets `Value`, and calls `AddToDatabase()` only when asked. The internal constructor passes true and has an empty body. `Spawn` passes false for the search key and uses the internal constructor for a new object. A fourth parameter of some kind is needed anyway, since two constructors with the same three parameter types cannot coexist.

I consider a private constructor that takes only the integer and builds the search key. It reads nicely at the call, but it needs its own base call with a hash and its own assignment to `Value`, which brings back the repetition I want to remove. Keeping the hash parameter and only letting `Spawn` call the internal constructor is another option, but then the hash call still stands in two places. The flag is private, and naming the argument at both calls keeps it readable.

Order matters in the constructor. Today `Value` is assigned in the private constructor before the internal one registers the object, and I keep that sequence by placing the registration after the assignment. In `Spawn`, the new id is still one below `db.MinIfcId()`, and it is still worked out before the object is registered, because the argument is evaluated before the constructor runs. The signatures of `Spawn` and of the internal constructor stay as they are. The inline string reader calls `Spawn` with a database and a value and takes the `IfcId` of the result, and that call keeps compiling and gets the same id.

Take `Spawn(db, 12)` on a database that holds no equal month and whose minimum id is -4. At present the hash of 12 is computed once, the search returns null, and an object with id -5 is created and then registered by a separate call. Under the new lines the search also returns null, and the internal constructor creates and registers the object with id -5. The one difference is that the hash of 12 is computed a second time for the registered object. For a single integer I accept that; when a match is found, the hash is still computed once.

`SameContent` first checks that `item` is not null and then applies a type pattern. The pattern already fails for null, so the first check adds nothing. With `item is IfcMonthInYearNumber x && Value == x.Value`, a month 3 compared with null gives false, with another month 3 gives true, and with a month 4 gives false, exactly as the present branch and its trailing `return false` do. The comment about null and other types remains true, and I keep it directly above the member.

`SpawnDeepCopyTo` names a local copy only to read its `IfcId` on the next line. I fold the two statements into one under the same `ContainsKey` condition. An object already in the map is still skipped without touching the target, and otherwise the target is asked to spawn the value and the resulting id is stored under this object's id.

The remaining work is form. `ReferencedIfcIds` is already written as an expression body, while `ClassId`, `ValidData`, `ToString`, `SameData`, `AddOnTo`, `DeepHash` and `DeepEquals` wrap one returned expression in a block. I bring them to the form already in use, with the expressions themselves untouched. The range in `ValidData` still accepts 1 and 12 and rejects 0 and 13. I leave `AddOnTo` returning its own empty sequence instead of forwarding to `ReferencedIfcIds`, because the two answer different questions and only happen to agree here.

A test should pin down the registration behaviour, since that is where a slip would hurt. Spawning 7 twice in one database should give the same id both times, and spawning 8 afterwards should give an id one below the previous minimum. A search that finds nothing must not leave its key behind in the database, so one new month should add exactly one object. It is also worth asserting that an object made through the internal constructor has the same `ContentHash` as a spawned one with the same value, and that `SameContent(null)` returns false.

@@ -15,24 +15,23 @@
   {
     public readonly Int32 Value;
 
-    public override IfcClassId ClassId() { return IfcClassId.IfcMonthInYearNumber; }
+    public override IfcClassId ClassId() => IfcClassId.IfcMonthInYearNumber;
     /// <summary>
     /// Both ends are inclusive: 1 and 12 pass, 0 and 13 fail. Neither constructor nor Spawn calls
     /// this, so callers must check before storing a value.
     /// </summary>
-    public static new Boolean ValidData(IfcDatabase database, Int32 value)
+    public static new Boolean ValidData(IfcDatabase database, Int32 value) => value >= 1 && value <= 12;
+    internal IfcMonthInYearNumber(IfcDatabase db, IfcId ifcId, Int32 value)
+      : this(db, ifcId, value, register: true)
     {
-      return (value >= 1 && value <= 12);
     }
-    internal IfcMonthInYearNumber(IfcDatabase db, IfcId ifcId, Int32 value)
-      : this(db, ifcId, value, ImportIO.ContentHash(value))
-    {
-      AddToDatabase();
-    }
-    IfcMonthInYearNumber(IfcDatabase db, IfcId ifcId, Int32 value, UInt32 contentHash)
-      : base(db, ifcId, contentHash)
+    // Without register the object is only a search key and stays out of the database.
+    IfcMonthInYearNumber(IfcDatabase db, IfcId ifcId, Int32 value, Boolean register)
+      : base(db, ifcId, ImportIO.ContentHash(value))
     {
       Value = value;
+      if (register)
+        AddToDatabase();
     }
     /// <summary>
     /// Hashes the integer, asks the database for a match and returns the first one. Otherwise it
@@ -40,13 +39,10 @@
     /// </summary>
     public static IfcMonthInYearNumber Spawn(IfcDatabase db, Int32 value)
     {
-      var contentHash = ImportIO.ContentHash(value);
-      var existing = db.ExistingIfcId(new IfcMonthInYearNumber(null, IfcId.Null, value, contentHash));
+      var existing = db.ExistingIfcId(new IfcMonthInYearNumber(null, IfcId.Null, value, register: false));
       if (existing != null)
         return (IfcMonthInYearNumber)db.GetObject(existing.First());
-      var ifc = new IfcMonthInYearNumber(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-      ifc.AddToDatabase();
-      return ifc;
+      return new IfcMonthInYearNumber(db, new IfcId(db.MinIfcId() - 1), value);
     }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -57,40 +53,17 @@
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
       if (!map.ContainsKey(this.IfcId))
-      {
-        var copy = IfcMonthInYearNumber.Spawn(target, Value);
-        map.Add(this.IfcId, copy.IfcId);
-      }
+        map.Add(this.IfcId, IfcMonthInYearNumber.Spawn(target, Value).IfcId);
     }
     public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
 
-    public override String ToString()
-    {
-      return "IFCMONTHINYEARNUMBER(" + ImportIO.ToIfcString(Value) + ")";
-    }
-    public override Boolean SameData(IIfcBase item)
-    {
-      return SameContent(item);
-    }
-    public override Boolean SameContent(IIfcBase item)
-    {
-      // Integer equality is exact. Null or another type gives false.
-      if ((item != null) && (item is IfcMonthInYearNumber x))
-         return Value == x.Value;
-      return false;
-    }
-    public override IEnumerable<IfcId> AddOnTo()
-    {
-      return Enumerable.Empty<IfcId>();
-    }
-    public override UInt32 DeepHash(Dictionary<IfcId, List<IfcId>> addOns, Boolean callAsAddOn)
-    {
-      // No references, so the content hash is the whole deep hash.
-      return this.ContentHash;
-    }
-    public override Boolean DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Boolean callAsAddOn)
-    {
-      return this.SameContent(item);
-    }
+    public override String ToString() => "IFCMONTHINYEARNUMBER(" + ImportIO.ToIfcString(Value) + ")";
+    public override Boolean SameData(IIfcBase item) => SameContent(item);
+    // Integer equality is exact. Null or another type gives false.
+    public override Boolean SameContent(IIfcBase item) => item is IfcMonthInYearNumber x && Value == x.Value;
+    public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
+    // No references, so the content hash is the whole deep hash.
+    public override UInt32 DeepHash(Dictionary<IfcId, List<IfcId>> addOns, Boolean callAsAddOn) => this.ContentHash;
+    public override Boolean DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Boolean callAsAddOn) => this.SameContent(item);
   }
 }
